UpdateCaptureUiCommand can only replace one CaptureInfo. When one user action changes several captures, say a title setting applied to a number of them, the caller has to run one command per capture. The user must then undo each one separately, and a capture id missing partway through leaves the earlier captures already changed.

Let the command take several capture infos and treat them as a single step: all are updated, undone and redone together, and if any capture id is missing it fails with the same exception as today before anything is written. Creating the command with one capture info must keep working as it does now.

The command holds exactly one new CaptureInfo and one saved one. Do looks up the current info by CaptureId, throws MdDataNotConsistentException if there is none, and otherwise writes the new info. Undo writes the saved one back and Redo writes the new one again. That is sound for a single capture, but the undo unit is fixed at one capture by the two fields and by the only constructor, so an action touching several captures cannot be expressed as one step.

Running several commands in a row is not equivalent. Take captures A and B, both edited by one action. Today that takes two commands, so one undo restores only B and leaves A in its new state, which is a combination the user never chose. If B's id is missing, the first command has already written A by the time the second one throws, so the project is left partly updated. The missing-id check protects one command from writing, but it cannot protect a group of them.

The natural place to fix this is the command itself, because it already owns the idea of fetching first and writing afterwards. I could instead wrap several commands in some composite command, but each inner Do would still check only its own id and then write at once, so the composite would need its own rollback for the case where B is missing. Widening the two fields to lists and separating the lookup pass from the write pass gives the all-or-nothing result without any rollback code.

So Do gets two passes. The first walks the new infos and collects the current info for each id in a local list, throwing the same exception with the same UiHelperRsc.EX_UNDO_FAILURE text at the first missing one. Only when every lookup has succeeded is that list stored in the field and the second pass writes. With A present and B missing, Do now throws with A untouched. With both present, both are written, a single Undo puts both old infos back, and a single Redo writes both new ones. Building the list locally also means that a repeated Do starts from a fresh list and does not pile up saved infos from an earlier run.

The existing constructor has to stay. The capture image setting dialog creates the command with a project and one info, and that call must compile and behave the same. I keep that signature and let it delegate to a new overload with a one-element array. For that caller, Do still performs one lookup, one check and one write, in that order, and Undo and Redo still perform one write each. The overload takes an IEnumerable of CaptureInfo, so an array, a list or a query result can all be passed without conversion.

The incoming sequence needs copying into a list of the command's own. The command probably sits on an undo stack for a long time, and a caller may well clear or refill its list after handing it over. If the command kept the caller's collection, Redo could then write a different set from the one Do wrote, and Undo would no longer match it. A lazily evaluated sequence would have the same trouble, since it would be run again on each pass. The copy is shallow: the CaptureInfo objects are still the caller's, exactly as with the single info today.

Two edge cases deserve a thought. If the same capture id appears twice, both lookups happen before any write, so both saved entries are the info from before Do and Undo ends on the right one; looking up and writing in one loop would have saved the first new info for the second entry. An empty sequence writes nothing and does not throw, but it probably still costs the user an undo step that does nothing, so the parameter's doc comment should say that at least one info is expected. I don't want to invent a new exception for it.

Undo still relies on Do having completed, as it does now, because the saved list is only set there. The comments that speak of one info also have to follow: the file header, the note about the missing id in Do, and the one in Redo that refers to the field set by the constructor.

Tests should pin down the single-info path first: Do, Undo and Redo give new, old and new. Then come two captures changed and restored by one Do and one Undo, and a missing second id that throws MdDataNotConsistentException with the first capture unchanged. A repeated id that undoes to the original info, and a caller's list cleared between Do and Redo with Redo still writing every info, complete the set.

@@ -1,9 +1,10 @@
 /*
- * Replaces one CaptureInfo in a project's voice image data, and can undo it by holding both
- * versions. It does not use AbstractUndoUiCommand. Do fetches the current info for the same
- * capture id into _undoCaptureInfo before writing the new one; Undo writes the saved info back,
- * and Redo writes the new one again.
+ * Replaces one or more CaptureInfos in a project's voice image data as a single undo step, and
+ * can undo it by holding both versions. It does not use AbstractUndoUiCommand. Do fetches the
+ * current info for every capture id into _undoCaptureInfos before writing any new one; Undo
+ * writes the saved infos back, and Redo writes the new ones again.
  */
+using System.Collections.Generic;
 using TalviTec.DorvaVik.Author.ProjectDataManager;
 using TalviTec.DorvaVik.Framework;
 
@@ -26,12 +27,12 @@
         /// <summary>
         /// VoiceImageDataが保持するCaptureInfo
         /// </summary>
-        private CaptureInfo _captureInfo;
+        private List<CaptureInfo> _captureInfos;
 
         /// <summary>
         /// 複製したVoiceImageDataが保持するCatureInfo
         /// </summary>
-        private CaptureInfo _undoCaptureInfo;
+        private List<CaptureInfo> _undoCaptureInfos;
         #endregion "Private fields"
 
         #region "Constructors"
@@ -41,9 +42,20 @@
         /// <param name="project">ビデオプロジェクト情報</param>
         /// <param name="captureInfo">キャプチャ情報</param>
         public UpdateCaptureUiCommand(IVideoProject project, CaptureInfo captureInfo)
+            : this(project, new CaptureInfo[] { captureInfo })
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(複数のキャプチャ情報を一度に更新する)
+        /// </summary>
+        /// <param name="project">ビデオプロジェクト情報</param>
+        /// <param name="captureInfos">キャプチャ情報の一覧(1件以上を想定する)</param>
+        public UpdateCaptureUiCommand(IVideoProject project, IEnumerable<CaptureInfo> captureInfos)
         {
             _videoProject = project;
-            _captureInfo = captureInfo;
+            // Copied, so that Redo writes the same set as Do even if the caller reuses its list.
+            _captureInfos = new List<CaptureInfo>(captureInfos);
         }
         #endregion "Constructors"
 
@@ -53,13 +65,20 @@
         /// </summary>
         public void Do()
         {
-            _undoCaptureInfo = _videoProject.VoiceImageData.GetCaptureInfo(_captureInfo.CaptureId);
-            // A missing capture id stops Do with MdDataNotConsistentException before anything is
-            // written, so the processor never stacks the command.
-            if (_undoCaptureInfo == null)
-                throw new MdDataNotConsistentException(UiHelperRsc.EX_UNDO_FAILURE);
+            List<CaptureInfo> undoCaptureInfos = new List<CaptureInfo>();
+            foreach (CaptureInfo captureInfo in _captureInfos)
+            {
+                CaptureInfo undoCaptureInfo = _videoProject.VoiceImageData.GetCaptureInfo(captureInfo.CaptureId);
+                // Any missing capture id stops Do with MdDataNotConsistentException before anything
+                // is written, so the processor never stacks the command.
+                if (undoCaptureInfo == null)
+                    throw new MdDataNotConsistentException(UiHelperRsc.EX_UNDO_FAILURE);
+                undoCaptureInfos.Add(undoCaptureInfo);
+            }
+            _undoCaptureInfos = undoCaptureInfos;
 
-            _videoProject.VoiceImageData.UpdateCaptureInfo(_captureInfo);
+            foreach (CaptureInfo captureInfo in _captureInfos)
+                _videoProject.VoiceImageData.UpdateCaptureInfo(captureInfo);
         }
         #endregion "IUiCommand members"
 
@@ -69,7 +88,8 @@
         /// </summary>
         public void Undo()
         {
-            _videoProject.VoiceImageData.UpdateCaptureInfo(_undoCaptureInfo);
+            foreach (CaptureInfo undoCaptureInfo in _undoCaptureInfos)
+                _videoProject.VoiceImageData.UpdateCaptureInfo(undoCaptureInfo);
         }
 
         /// <summary>
@@ -77,9 +97,10 @@
         /// </summary>
         public void Redo()
         {
-            // Redo writes the caller's object directly rather than swapping, so both directions
-            // depend only on the field set by the constructor and the one set in Do.
-            _videoProject.VoiceImageData.UpdateCaptureInfo(_captureInfo);
+            // Redo writes the caller's objects directly rather than swapping, so both directions
+            // depend only on the list set by the constructor and the one set in Do.
+            foreach (CaptureInfo captureInfo in _captureInfos)
+                _videoProject.VoiceImageData.UpdateCaptureInfo(captureInfo);
         }
         #endregion "IUndoableUiCommand members"
     }
